When the non-repayable contribution does not divide evenly into monthly amounts, the printed contribution and the Zeitlinie both run the full monthly amount through the final, only partly needed month. The plan therefore pays out more than DarlehenshoeheMaximal, from which its duration is derived.

The final month should carry only what is left. The Zeitlinie should show that amount separately, and the printed description should state it after the duration. An even split should look as it does today, except that decimal rounding must no longer add a month with nothing left to pay. The regular monthly amount and the loan stay unchanged.

The contribution plan has two parts: a monthly amount from GetZuschuss and a duration. Both Zuschuesse and GetZeitlinie get the duration by dividing DarlehenshoeheMaximal by the monthly amount and applying Math.Ceiling. Rounding up is right for the number of months, because a started month is still a month with a payment. What is missing is the consequence for that last month: nothing reduces its amount, so the plan treats it as a full one.

The example in the comment on Zuschuesse shows the effect. With DarlehenshoeheMaximal at 30000 and a yearly cap of 25000, the monthly amount is 2083.33… and the quotient is 14.4, which becomes 15 months. The Zeitlinie then gets a single "monatlicher Zuschuss" parameter over all 15 months. That adds up to 31250, which is 1250 more than the 30000 the duration was calculated from. The printed item has the same problem, since "15 Monate Laufzeit" next to 2083.33 invites the same multiplication.

I want the last month to carry the remainder: DarlehenshoeheMaximal minus the full amounts of all earlier months. In the example that is 30000 minus 14 times 2083.33…, so 833.33…. The Zeitlinie then holds the regular amount for the first 14 months and 833.33… for the fifteenth, which brings the total back to 30000. The printed description keeps "15 Monate Laufzeit" and continues with the amount of the last month.

An alternative would be to spread DarlehenshoeheMaximal evenly over the rounded number of months, which would give 2000 for each of the 15 months. That also adds up, but it changes the regular amount that GetZuschuss returns and that the printed item shows. The yearly cap implies that the full monthly amount is paid for as long as possible, so a shorter final payment fits the existing calculation better. GetZuschuss therefore stays as it is.

The division and the rounding up currently exist twice, once per consumer. The remainder depends on the same month count, so a third copy would make it easy for the printout and the Zeitlinie to drift apart. I put the count into GetZuschussMonate and the final amount into GetLetzterZuschuss, and both consumers use them. They are public, like GetZuschuss, because they answer the same kind of question about the plan. A small private method decides whether the last month differs at all.

The count needs some care with decimal arithmetic. Take DarlehenshoeheMaximal 3000 and Darlehenshoehe 1000: the monthly amount is 1000 / 12, which decimal stores slightly too low. The quotient can then land a tiny fraction above 36, and Math.Ceiling turns that into 37 months. Today this is merely one month too many, but with a separate final amount it would appear as a last payment of 0.00, which makes no sense on a printout.

So I count whole months with Math.Floor and add another month only if the remaining amount, rounded to cents, is not zero. For 3000 and 1000 this gives 36 months, whether the stored quotient falls a little above or a little below 36. For the 30000 example, Floor gives 14, the remainder is 833.33, and the count becomes 15 as before. This is the only situation in which the duration itself changes: a month whose payment would round to nothing disappears.

The comparison between the last and the regular amount has the same issue. With an even split, the subtraction can differ from GetZuschuss in the far decimal places, and a direct comparison would then report a special last month that nobody can see in the figures. I compare both values rounded to two decimals. The amounts themselves stay unrounded, as the regular amount is today, so the total does not pick up a rounding difference of its own.

If the contribution is zero, the present code avoids the division, prints 0 months and adds no parameter to the Zeitlinie. That has to survive. GetZuschussMonate and GetLetzterZuschuss both return 0 in that case, the comparison finds no difference, and the description remains "0 Monate Laufzeit". In GetZeitlinie the existing check on the monthly amount still encloses everything that adds a contribution.

Splitting the span in the Zeitlinie is safe at the lower end. The monthly amount is at most a twelfth of DarlehenshoeheMaximal, because the cap is itself limited by that amount. A normal plan therefore has at least 12 months, and there is always a month before the last one. After the existing count--, bis is the last month, so the regular parameter ends at von.AddMonths(count - 1) and the final one starts and ends at bis. I give the final one its own label, "letzter Zuschuss", because it is not a recurring amount. The Zeitlinie class probably accepts a one-month span without trouble, but that still has to be checked.

One thing I deliberately leave alone is the basis of the duration. It is DarlehenshoeheMaximal, even when Darlehenshoehe is lower. With 9000 and 7000, for instance, the monthly amount is 583.33…, the plan has 16 months, and the last one now pays 250, so the total is 9000. Whether such a plan should stop at 7000 is a question about the subsidy rules and not about the final month, so it does not belong in this change.

Tests should pin down the 30000 example with 15 months and 833.33 in the last one, both in the printed description and as two parameters in the Zeitlinie. An even case such as 9000 with a monthly amount of 750 should keep 12 months, a single parameter and the old description. The pair 3000 and 1000 should give 36 months without a final amount of its own. A zero contribution should still print 0 months and leave the Zeitlinie without a contribution.

@@ -5,7 +5,8 @@
  * under section "FoerderVorlage_31", and every derived value is recomputed on each read.
  * DarlehenshoeheMaximal applies the type-dependent percentage to Sanierungskosten.
  * FoerderbeitragProJahrMaximal caps that amount per type. GetZuschuss turns the smaller of the cap
- * and Darlehenshoehe into a monthly amount. Raten and GetZeitlinie read the stored Rate rather
+ * and Darlehenshoehe into a monthly amount, and GetLetzterZuschuss gives the remainder that is
+ * paid in the last month. Raten and GetZeitlinie read the stored Rate rather
  * than calling GetRate, so Rate has to be written from GetRate for them to match the current
  * Darlehenshoehe.
  */
@@ -245,13 +246,13 @@
 		/// <summary>
 		/// Example: Förderart 1, Sanierungskosten 300000 and Darlehenshoehe 30000 give
 		/// DarlehenshoeheMaximal 30000 and a yearly cap of 25000. GetZuschuss is then 25000 / 12 =
-		/// 2083.33…, and 30000 / 2083.33… = 14.4 rounds up to 15 months.
+		/// 2083.33…, and 30000 / 2083.33… = 14.4 rounds up to 15 months. The 15th month pays only
+		/// the remaining 833.33…, which the description states after the duration.
 		/// </summary>
 		public IPrintableItem[] Zuschuesse
 		{
 			get
 			{
-				decimal	f =	0;
 				decimal zuschuss =	0;
 				int		count =	0;
 				
@@ -262,13 +263,16 @@
 				{
 					zuschuss = this.GetZuschuss();
 					
-					// A zero contribution leaves f at 0, so the item shows 0 months instead of
-					// dividing by zero.
-					if (zuschuss != 0) f = this.DarlehenshoeheMaximal / zuschuss;
-
-					count = Convert.ToInt32(Math.Ceiling(f));
+					// A zero contribution gives 0 months.
+					count = this.GetZuschussMonate();
 
 					description = new System.Text.StringBuilder(string.Format("\t{0} Monate Laufzeit", count));
+
+					if (this.IstLetzterZuschussAbweichend())
+					{
+						description.Append(", letzter Monat "+Format.Betrag(this.GetLetzterZuschuss(), 2));
+					}
+
 					result = new IPrintableItem[1];
 				
 					result[0] = new PrintableItem(this.Bezeichnung, description.ToString(), zuschuss);
@@ -315,7 +319,6 @@
 		
 		public Zeitlinie GetZeitlinie()
 		{
-			decimal f = 0;
 			decimal zuschuss = 0;
 			int count =	0;
 			Zeitlinie	result =	null;
@@ -340,9 +343,7 @@
 			{
 				zuschuss = this.GetZuschuss();
 					
-				if (zuschuss != 0) f = this.DarlehenshoeheMaximal / zuschuss;
-
-				count = Convert.ToInt32(Math.Ceiling(f));
+				count = this.GetZuschussMonate();
 					
 				// The month count includes the start month, so the end lies count − 1 months
 				// later; with 15 months the span runs from month 0 to month 14.
@@ -351,9 +352,69 @@
 				bis = von.AddMonths(count);
 
 				// No contribution line is added when the monthly amount is 0.
-				if (zuschuss != 0) result.AddParameter(new Zeitlinie.Parameter("monatlicher Zuschuss", von, bis, zuschuss));
+				if (zuschuss != 0)
+				{
+					if (this.IstLetzterZuschussAbweichend())
+					{
+						// The full amount ends one month earlier; the last month carries only the
+						// remainder.
+						result.AddParameter(new Zeitlinie.Parameter("monatlicher Zuschuss", von, von.AddMonths(count - 1), zuschuss));
+						result.AddParameter(new Zeitlinie.Parameter("letzter Zuschuss", bis, bis, this.GetLetzterZuschuss()));
+					}
+					else
+					{
+						result.AddParameter(new Zeitlinie.Parameter("monatlicher Zuschuss", von, bis, zuschuss));
+					}
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Number of months in which a contribution is paid, including a partly used last month.
+		/// It is 0 when there is no contribution.
+		/// </summary>
+		public int GetZuschussMonate()
+		{
+			decimal zuschuss =	0;
+			decimal monate =	0;
+
+			zuschuss = this.GetZuschuss();
+
+			if (zuschuss != 0)
+			{
+				monate = Math.Floor(this.DarlehenshoeheMaximal / zuschuss);
+
+				// A remainder that rounds to 0.00 comes from the decimal division and does not
+				// count as a month of its own.
+				if (Math.Round(this.DarlehenshoeheMaximal - monate * zuschuss, 2) != 0) monate++;
+			}
+
+			return Convert.ToInt32(monate);
+		}
+
+		/// <summary>
+		/// Amount of the last month: what remains of DarlehenshoeheMaximal after the full monthly
+		/// amounts before it. Example: 30000 - 14 * 2083.33… = 833.33….
+		/// </summary>
+		public decimal GetLetzterZuschuss()
+		{
+			decimal zuschuss =	0;
+			decimal result =	0;
+
+			zuschuss = this.GetZuschuss();
+
+			if (zuschuss != 0) result = this.DarlehenshoeheMaximal - (this.GetZuschussMonate() - 1) * zuschuss;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Compares in cents, because an even split can still differ in the far decimal places.
+		/// </summary>
+		private bool IstLetzterZuschussAbweichend()
+		{
+			return Math.Round(this.GetLetzterZuschuss(), 2) != Math.Round(this.GetZuschuss(), 2);
 		}
 
 		public decimal GetZuschuss()
